The receivables aging and cheque maturity reports are the only report pages with no Excel export, even though the stock and e-document pages have one. On the cheque page it is worse: each detail table shows only the 25 nearest maturities, so anything beyond that appears only as a bucket count and can't be listed anywhere. Both pages should offer a one-click Excel download of exactly what was computed for the page. The aging file needs the bucket amounts and totals. The cheque file needs every item with its days left and bucket.

The aging page walks the debtor accounts, at most 2000 with a balance of at least 0.01, largest first. It calls BusinessRules.Yaslandir once per account, turns each result into a table row and adds it into six footer totals. It returns a plain Dikey holding the table card and a hint. The stock page wraps its panel in a SayfaIcerigi whose Aksiyonlar carries an export button. The e-document page puts buttons in its card headers. The aging page does neither, so a collections clerk who wants the list in a spreadsheet has nothing to press.

The cheque page has a more concrete gap. For each direction it loads up to 5000 records ordered by vade_tarihi, buckets all of them into the summary, and passes only kayitlar.Take(25) to the detail table. Suppose a portfolio holds 40 received cheques. The summary counts all 40, but 15 of them cannot be seen on this page at all. An export of the full list fixes that, and it fits the class's own idea that the Excel buttons capture the records already loaded for the page.

For the aging page I keep what the loop has already computed instead of aging each account a second time when the button is pressed. Calling Yaslandir again from the export would double the work for up to 2000 accounts. It could also produce figures that differ from the screen if a payment lands in between. So I add a small private record, YasSatir. It holds the account record, the bucket amounts from the aging result, the oldest overdue day count, and the nullable risk percentage that the row already computes. The loop adds one of these per account into a list named yaslar, right before the row is built. The Excel button's closure captures that list, the same way the stock page's closure captures gruplar.

I don't know the exact type of the EnEski member. The row code only compares it with 0 and concatenates it with " gün", so it is probably an integer. To avoid relying on that, the record stores it as text: y.EnEski.ToString(Inv) when it is above zero, an empty string otherwise. The screen shows "—" for zero, and an empty Excel cell is the natural counterpart. Invariant formatting keeps the count free of locale grouping.

The aging export writes one row per account in page order. The columns are title, type (through app.Goster, as the e-document page already does for its select fields), phone, balance, risk limit, risk percentage, the five buckets, and the oldest overdue day count. Amounts go through the existing Tutar helper, so they match the e-document draft's two-decimal Turkish format. The risk limit is left empty when it is not positive, mirroring the "—" on screen. The risk percentage uses SayiKisa with 0 decimals like the badge, so a balance of 4500 against a limit of 5000 shows as 90 in both places. A final Toplam row repeats the footer. The footer sums y.Bakiye, not the row's c["bakiye"], so the total row sums the record's Bakiye as well. That keeps the file's total identical to the footer even if the two balances ever disagree.

The aging page's return changes from a bare Dikey to a SayfaIcerigi around the same Dikey, with the export in Aksiyonlar. The report is registered through d.Rapor with a method returning object, and the stock page already returns SayfaIcerigi that way, so the registration keeps working. The empty case still returns the plain "Borçlu cari yok." card with no button. The export can therefore never be asked to write an empty aging file, and it needs no guard for that.

For the cheque page, the export needs the bucket label for each item. Today the labels live in a local dilimler array and the bucket choice is an inline conditional, so an export method could reach neither. I move the array into a static readonly field, CekDilimleri, with named elements (Anahtar, Ad), and the boundary conditional into CekDilimi(int gun). A small CekDilimAdi lookup turns a key into its label. The page then uses these in place of the local array. The ToDictionary calls and the summary Select switch from Item1/Item2 to the names, and the array order still sets the summary row order. This keeps one definition of the boundaries, so the file can't put an item in a different bucket than the summary does.

The boundaries themselves stay exactly as they are. A negative count is gecikmis; 0 through 7 is h1, 8 through 14 h2, 15 through 30 ay, 31 through 90 ay3, and anything above 90 uzun. Take a cheque due ten days from today. GunFarki gives 10, which falls in "8–14 gün" on screen, and the file shows 10 under Kalan gün and "8–14 gün" under Vade dilimi. A cheque three days overdue gives −3, which means "Vadesi geçmiş" in both places.

The day count must be measured from the same reference day the page used. The page reads bugun once at the top, and I pass that string into the export instead of calling TextFormat.Bugun again inside it. If someone opens the page before midnight and exports after, the file still agrees with the summary they are looking at. The file name also uses that bugun.

Inside the direction loop I collect each direction's kayitlar together with its yon into one list of tuples. The export therefore writes both directions in a single sheet: received first, then issued, each in ascending maturity as loaded. A Yön column labels each row Alınan or Verilen. The remaining columns follow the detail table, except that bank and serial number become separate columns, with Kalan gün and Vade dilimi added. Status goes through app.Goster on cek_senet/durum, the text counterpart of the SecimRozeti badge. The amount goes through Tutar. The export reuses the same List<Kayit> instances the page bucketed, so its row count always equals the sum of the two summary Toplam counts.

When both directions are empty the page still renders, with two all-zero summaries and "Kayıt yok." tables. So the cheque export needs the same guard EbelgeAktar has: a bilgi notification and no file when there are no rows. The aging export doesn't need it, as explained above.

Several comments become stale and have to be mended. The class summary now says the Excel buttons appear on every page apart from the empty states, and that the cheque export lists every item rather than only the detail rows. The comments that sat above the local bucket array and above the inline conditional move onto the new static members. The note about the detail table showing only 25 maturities now adds that the full list goes to the export. I also add a hint line under the cheque cards that tells users the detail tables stop at the 25 nearest items and the Excel file holds all of them. Otherwise the truncation stays invisible.

A test should pin CekDilimi at its boundaries: −1, 0, 7, 8, 14, 15, 30, 31, 90 and 91. It should check that the cheque export's row count equals the two summary counts combined for a portfolio larger than 25 items. For the aging export, it should check that the Toplam row's bucket sums equal the on-screen footer and that an account with no risk limit gets empty risk cells. Finally it should check that an account with no overdue debt gets an empty oldest-day cell.

@@ -18,8 +18,10 @@
 /// aging per account, cheque and note maturity buckets, sales waiting for e-documents, and an İDİS
 /// sales list in tonnes. Each page method reads records through app.Listele or raw SQL on app.Db,
 /// turns them into object-array rows, and passes them to UiBuilder.Tablo inside cards stacked by
-/// Dikey. The Excel buttons capture the record lists already loaded for the page, so an export
-/// starts from the same set that was shown. The İDİS date range comes from page parameters; the
+/// Dikey. Every page apart from the empty states carries an Excel button; the buttons capture the
+/// record lists already loaded for the page, so an export starts from the same set that was shown.
+/// The cheque export lists every item, not only the rows in the detail tables. The İDİS date range
+/// comes from page parameters; the
 /// Listele button writes the chosen dates back and calls b.Yenile, which rebuilds the page through
 /// TarihAraligi.
 /// </summary>
@@ -149,6 +151,13 @@
     }
 
     // ===== Vade yaşlandırma =====
+    /// <summary>
+    /// One aged account as shown on the page, kept so the Excel export writes the same buckets
+    /// without aging every account again. EnEski holds the day count as text, empty when nothing
+    /// is overdue; Risk is null when the account has no positive limit.
+    /// </summary>
+    sealed record YasSatir(Kayit C, decimal Bakiye, decimal Gelmemis, decimal D1_30, decimal D31_60, decimal D61_90, decimal D90, string EnEski, decimal? Risk);
+
     public static object Yaslandirma(Uygulama app, SayfaBaglami b)
     {
         // Amounts of half a kuruş or less show as a dash, so rounding residue never appears as
@@ -159,6 +168,8 @@
         const int kirmiziEsik = 100, turuncuEsik = 90;
         var satirlar = new List<object[]>();
         decimal bakiye = 0, gelmemis = 0, d1 = 0, d31 = 0, d61 = 0, d90 = 0;
+        // The aged accounts are kept in page order for the Excel export.
+        var yaslar = new List<YasSatir>();
         // Accounts owing at least 0.01, largest balance first, capped at 2000.
         foreach (var c in app.Listele("cari", new Kosul { ["bakiye >="] = 0.01m }, "bakiye DESC", 2000))
         {
@@ -172,6 +183,9 @@
             // A reminder link is built only for accounts whose whatsapp_onay is not empty; the
             // message text comes from the aging result.
             string? link = !c.Bos("whatsapp_onay") ? BusinessRules.WaLink(c.MetinVeyaNull("telefon"), NpArayuz.VadeMesaji(app, c, y)) : null;
+            // The export reuses this aging result, so the file matches the row even if data changes
+            // before the button is pressed.
+            yaslar.Add(new YasSatir(c, y.Bakiye, y.Gelmemis, y.D1_30, y.D31_60, y.D61_90, y.D90, y.EnEski > 0 ? y.EnEski.ToString(Inv) : "", risk));
             long cid = c.Id;
             satirlar.Add([
                 Baglanti(c.Metin("unvan"), () => Gezgin.Ac("cari", cid)),
@@ -192,42 +206,89 @@
             ["Toplam", null, TextFormat.ParaBicim(bakiye, "₺"), null, TextFormat.ParaBicim(gelmemis, "₺"), TextFormat.ParaBicim(d1, "₺"), TextFormat.ParaBicim(d31, "₺"), TextFormat.ParaBicim(d61, "₺"), TextFormat.ParaBicim(d90, "₺"), null, null]
         );
         // The hint card stacked under the table explains the FIFO aging and the risk formula.
-        return UiBuilder.Dikey(16,
+        var yigin = UiBuilder.Dikey(16,
             Kart(tablo),
             UiBuilder.Ipucu("Ödemeler en eski borcu kapatır (FIFO); kalan bakiye en yeni veresiye satışlara dağıtılıp vade tarihine göre gecikme hesaplanır. Risk = bakiye / risk limiti. WhatsApp bağlantısı yalnızca izin veren carilerde görünür ve hazır, kibar bir vade hatırlatma metni açar."));
+        // The export closure reuses the accounts aged for this render instead of aging them again.
+        return new SayfaIcerigi(yigin)
+        {
+            Aksiyonlar = { UiBuilder.Buton("Yaşlandırma (Excel)", "ikincil", "indir", () => YaslandirmaAktar(app, yaslar)) }
+        };
+    }
+
+    /// <summary>
+    /// Writes one row per aged account in page order, followed by a total row carrying the same
+    /// sums as the table footer. Amounts use two decimals with a comma; the file name carries
+    /// today's date.
+    /// </summary>
+    static void YaslandirmaAktar(Uygulama app, List<YasSatir> yaslar)
+    {
+        var satirlar = new List<IReadOnlyList<object>>();
+        foreach (var s in yaslar)
+        {
+            var c = s.C;
+            // Empty cells stand where the page shows "—".
+            satirlar.Add([
+                c.Metin("unvan"),
+                app.Goster("cari", "tur", c["tur"]),
+                c.Metin("telefon"),
+                Tutar(c["bakiye"]),
+                c.Ondalik("risk_limiti") > 0 ? Tutar(c["risk_limiti"]) : "",
+                s.Risk is { } r ? TextFormat.SayiKisa(r, 0) : "",
+                Tutar(s.Gelmemis), Tutar(s.D1_30), Tutar(s.D31_60), Tutar(s.D61_90), Tutar(s.D90),
+                s.EnEski
+            ]);
+        }
+        // Like the footer, the balance total sums the aging results.
+        satirlar.Add(["Toplam", "", "", Tutar(yaslar.Sum(s => s.Bakiye)), "", "", Tutar(yaslar.Sum(s => s.Gelmemis)), Tutar(yaslar.Sum(s => s.D1_30)), Tutar(yaslar.Sum(s => s.D31_60)), Tutar(yaslar.Sum(s => s.D61_90)), Tutar(yaslar.Sum(s => s.D90)), ""]);
+        DisaAktar.Tablo(app, "vade-yaslandirma-" + TextFormat.Bugun(), "Vade yaşlandırma", ["Cari", "Tür", "Telefon", "Bakiye", "Risk limiti", "Risk %", "Vadesi gelmemiş", "1–30 gün", "31–60 gün", "61–90 gün", "90+ gün", "En eski gecikme (gün)"], satirlar);
     }
 
     // ===== Çek vade analizi =====
+    /// <summary>
+    /// Bucket keys paired with their labels; this array order is also the row order of the
+    /// summary table.
+    /// </summary>
+    static readonly (string Anahtar, string Ad)[] CekDilimleri = [("gecikmis", "Vadesi geçmiş"), ("h1", "0–7 gün"), ("h2", "8–14 gün"), ("ay", "15–30 gün"), ("ay3", "31–90 gün"), ("uzun", "90 gün +")];
+
+    /// <summary>
+    /// Maps a day count from today to a bucket key. A negative day count means overdue. Day 0 and
+    /// day 7 fall in h1, 8 in h2, 30 in ay, 31 in ay3, and above 90 in uzun.
+    /// </summary>
+    static string CekDilimi(int gun) => gun < 0 ? "gecikmis" : gun <= 7 ? "h1" : gun <= 14 ? "h2" : gun <= 30 ? "ay" : gun <= 90 ? "ay3" : "uzun";
+
+    /// <summary>Returns the label of a bucket key from CekDilimleri.</summary>
+    static string CekDilimAdi(string anahtar) => CekDilimleri.First(d => d.Anahtar == anahtar).Ad;
+
     public static object CekVade(Uygulama app, SayfaBaglami b)
     {
         // Today's date string is the reference for every maturity day count below.
         string bugun = TextFormat.Bugun();
-        // Bucket keys paired with their labels; this array order is also the row order of the
-        // summary table.
-        var dilimler = new[] { ("gecikmis", "Vadesi geçmiş"), ("h1", "0–7 gün"), ("h2", "8–14 gün"), ("ay", "15–30 gün"), ("ay3", "31–90 gün"), ("uzun", "90 gün +") };
         var yigin = Dikey(16);
+        // Both directions are collected for the Excel export, which writes every item instead of
+        // the 25 shown in each detail table.
+        var aktarilacak = new List<(string Yon, List<Kayit> Kayitlar)>();
         // Two passes: received items still in the portfolio or sent for collection, then issued
         // items still outstanding.
         foreach (var (yon, durumlar, baslik) in new[] { ("alinan", new[] { "portfoyde", "tahsile_verildi" }, "Alınan çek / senet (tahsil edilecek)"), ("verilen", new[] { "verildi" }, "Verilen çek / senet (ödenecek)") })
         {
             var kayitlar = app.Listele("cek_senet", new Kosul { ["yon"] = yon, ["durum"] = durumlar }, "vade_tarihi ASC", 5000);
-            var top = dilimler.ToDictionary(d => d.Item1, _ => 0m);
-            var adet = dilimler.ToDictionary(d => d.Item1, _ => 0);
+            aktarilacak.Add((yon, kayitlar));
+            var top = CekDilimleri.ToDictionary(d => d.Anahtar, _ => 0m);
+            var adet = CekDilimleri.ToDictionary(d => d.Anahtar, _ => 0);
             foreach (var c in kayitlar)
             {
                 int gun = BusinessRules.GunFarki(bugun, c.Metin("vade_tarihi"));
-                // A negative day count means overdue. Day 0 and day 7 fall in h1, 8 in h2, 30 in
-                // ay, 31 in ay3, and above 90 in uzun.
-                string dilim = gun < 0 ? "gecikmis" : gun <= 7 ? "h1" : gun <= 14 ? "h2" : gun <= 30 ? "ay" : gun <= 90 ? "ay3" : "uzun";
+                string dilim = CekDilimi(gun);
                 top[dilim] += c.Ondalik("tutar"); adet[dilim]++;
             }
             var ozet = UiBuilder.Tablo(
                 ["Vade dilimi", new("Adet", true), new("Tutar", true)],
-                dilimler.Select(d => new object[] { d.Item2, adet[d.Item1].ToString(Inv), NpArayuz.Kalin(TextFormat.ParaBicim(top[d.Item1], "₺")) }).ToList(),
+                CekDilimleri.Select(d => new object[] { d.Ad, adet[d.Anahtar].ToString(Inv), NpArayuz.Kalin(TextFormat.ParaBicim(top[d.Anahtar], "₺")) }).ToList(),
                 ["Toplam", kayitlar.Count.ToString(Inv), TextFormat.ParaBicim(top.Values.Sum(), "₺")],
                 null, "Kayıt bulunamadı.", true, null, false);
             // The detail table shows only the 25 earliest maturities; the row-click lambda indexes
-            // this same list.
+            // this same list. The Excel export carries the full kayitlar list.
             var detayListe = kayitlar.Take(25).ToList();
             var detay = UiBuilder.Tablo(
                 ["Portföy no", new("Cari", false, "2*"), new("Banka / seri", false, "2*"), "Vade", "Durum", new("Tutar", true)],
@@ -239,7 +300,30 @@
             ozetIzgara.Margin = new System.Windows.Thickness(14, 12, 14, 12);
             yigin.Children.Add(Kart(Dikey(0, ozetIzgara, detay), baslik));
         }
-        return yigin;
+        yigin.Children.Add(UiBuilder.Ipucu("Ayrıntı tablolarında vadesi en yakın 25 kayıt görünür; Excel dosyası iki yöndeki tüm kayıtları kalan gün ve vade dilimiyle birlikte içerir."));
+        // The export measures days from the same bugun the summary used.
+        return new SayfaIcerigi(yigin)
+        {
+            Aksiyonlar = { UiBuilder.Buton("Çek / senet listesi (Excel)", "ikincil", "indir", () => CekVadeAktar(app, aktarilacak, bugun)) }
+        };
+    }
+
+    /// <summary>
+    /// Writes every received and then every issued item, in the loaded maturity order, with its
+    /// days left from bugun and its bucket label. When both directions are empty only a
+    /// notification is shown and no file is produced.
+    /// </summary>
+    static void CekVadeAktar(Uygulama app, List<(string Yon, List<Kayit> Kayitlar)> aktarilacak, string bugun)
+    {
+        var satirlar = new List<IReadOnlyList<object>>();
+        foreach (var (yon, kayitlar) in aktarilacak)
+            foreach (var c in kayitlar)
+            {
+                int gun = BusinessRules.GunFarki(bugun, c.Metin("vade_tarihi"));
+                satirlar.Add([yon == "alinan" ? "Alınan" : "Verilen", c.Metin("portfoy_no"), app.GorunumAdi("cari", c.Tam("cari_id")), c.Metin("banka"), c.Metin("seri_no"), TextFormat.TarihBicim(c["vade_tarihi"]), gun.ToString(Inv), CekDilimAdi(CekDilimi(gun)), app.Goster("cek_senet", "durum", c["durum"]), Tutar(c["tutar"])]);
+            }
+        if (satirlar.Count == 0) { app.Bildir("bilgi", "Dışa aktarılacak çek / senet yok."); return; }
+        DisaAktar.Tablo(app, "cek-vade-" + bugun, "Çek / senet vade", ["Yön", "Portföy no", "Cari", "Banka", "Seri no", "Vade", "Kalan gün", "Vade dilimi", "Durum", "Tutar"], satirlar);
     }
 
     /// <summary>
